The load test only proves that the three edit messages appear somewhere in the game output. It does not prove that they appear inside the load, between "Loading MedievalPlus!" and "Successfully loaded MedievalPlus!". It also does not check that the mod loads only once, or that none of its edits leak into the runs where the service locator or save loader is missing. A loader that edits too early or loads twice would still pass. The test should reject all of these cases.

The test `LoadWaitsForTheGameThenLogsEachEdit` promises two things in its name: the loader waits for the game, and then it logs each edit. Today it checks the waiting part only through the "Loading MedievalPlus!" marker. That marker must be absent from `game.LogWithoutServiceLocator` and `game.LogWithoutSaveLoader`, and in the real output it must come before "Successfully loaded MedievalPlus!". The edit messages are checked with plain `Assert.Contains` on the whole log. Their position is never compared with either marker.

That leaves a real gap. Suppose the loader applies or logs an edit before the game is ready, then starts its proper load later. The output would hold "Currently editing Weapon : GunAxe" before the loading marker and the test would still pass. Take an output of "Currently editing Weapon : GunAxe", then "Loading MedievalPlus!", then the blueprint, weapon and clothing messages, then the success line. `Contains` finds the edit and the test passes, although the edit happened outside the load. A second weak spot comes from `IndexOf` on the markers. It looks only at the first occurrence. If the loader fires twice and prints "Loading MedievalPlus!" twice, the first index is still below the success index and nothing fails. That is exactly the double-load behaviour a "waits for the game" loader must avoid.

I want the test to pin down the whole shape of the load. Each marker should appear exactly once. Every occurrence of every edit message should fall between the loading marker and the success marker. None of the edit messages should appear in the two logs where the game is not ready. I keep the three edit texts in one static array so that the checks on the early logs and on the real output use the same strings. Adding a fourth edit later then means touching one place.

For the markers I add a small helper that finds a line, asserts it is present, and asserts that `LastIndexOf` gives the same position. That makes "exactly once" explicit and returns the index for the ordering checks. I do not use this helper for the edit messages, because an edit message may legitimately be printed more than once during a single load. For those I only require that both the first and the last occurrence lie in the range from `loading` to `loaded`. Then every occurrence is inside the load window. I considered also forcing the three edits into a fixed order among themselves. Nothing in the test says which order the loader uses, so that would pin down more than the test name claims.

No existing check gets weaker. The two `DoesNotContain` assertions on the loading marker stay as they are. `Assert.InRange(loading, 0, loaded)` stays, now fed by the helper. The three `Contains` checks become range checks on `IndexOf`, which is stricter: a missing edit gives -1, and -1 falls below `loading`, which is at least 0, so absence still fails. The edit checks against `LogWithoutServiceLocator` and `LogWithoutSaveLoader` use `Assert.DoesNotContain` exactly as the marker checks do. Whatever type those logs have, the same overload applies.

Under the new lines, the output from the earlier example fails because the first `IndexOf` of the GunAxe message is smaller than `loading`. An output that contains "Loading MedievalPlus!" twice fails in the helper, because `IndexOf` and `LastIndexOf` disagree. A correct single load still passes: one loading line, the blueprint, weapon and clothing messages, then one success line. Each edit index is then strictly between the two markers.

The other tests and the `Game` helper stay untouched. The new helper sits next to `Game` as another internal static member. It only reads a string, so it has no effect on the shared `LoadedGame` fixture. Both `IndexOf` and `LastIndexOf` use the same comparison as the existing `log.IndexOf` calls, so the marker search behaves as before.

@@ -9,6 +9,13 @@
 {
     readonly LoadedGame game;
 
+    static readonly string[] Edits =
+    {
+        "Blueprint currently debugged : Subjugator",
+        "Currently editing Weapon : GunAxe",
+        "Currently editing Clothing : Subjugator_Helmet",
+    };
+
     public LoadTests(LoadedGame game)
     {
         this.game = game;
@@ -19,12 +26,20 @@
     {
         Assert.DoesNotContain("Loading MedievalPlus!", game.LogWithoutServiceLocator);
         Assert.DoesNotContain("Loading MedievalPlus!", game.LogWithoutSaveLoader);
+        foreach (string edit in Edits)
+        {
+            Assert.DoesNotContain(edit, game.LogWithoutServiceLocator);
+            Assert.DoesNotContain(edit, game.LogWithoutSaveLoader);
+        }
         string log = game.Output.ToString();
-        int loading = log.IndexOf("Loading MedievalPlus!");
-        Assert.InRange(loading, 0, log.IndexOf("Successfully loaded MedievalPlus!"));
-        Assert.Contains("Blueprint currently debugged : Subjugator", log);
-        Assert.Contains("Currently editing Weapon : GunAxe", log);
-        Assert.Contains("Currently editing Clothing : Subjugator_Helmet", log);
+        int loading = IndexOfOnce(log, "Loading MedievalPlus!");
+        int loaded = IndexOfOnce(log, "Successfully loaded MedievalPlus!");
+        Assert.InRange(loading, 0, loaded);
+        foreach (string edit in Edits)
+        {
+            Assert.InRange(log.IndexOf(edit), loading, loaded);
+            Assert.InRange(log.LastIndexOf(edit), loading, loaded);
+        }
     }
 
     [Fact]
@@ -56,4 +71,12 @@
     }
 
     internal static GameObject Game(string category, string name) => (GameObject)SLMALoader.SDic[category][name];
+
+    internal static int IndexOfOnce(string log, string line)
+    {
+        int index = log.IndexOf(line);
+        Assert.NotEqual(-1, index);
+        Assert.Equal(index, log.LastIndexOf(line));
+        return index;
+    }
 }
